The time range dialog accepts an end time that lies before the start time. Pressing OK then stores both values and closes, so the caller receives a range that no moment can fall into, and nothing tells the user. When both bounds are set and the end is earlier than the start, OK should explain the problem, leave the stored times untouched and keep the dialog open for correction. A range with one bound, no bounds, or two equal bounds must still be accepted, and Cancel must work as before. Times that differ in being UTC or local must be judged by the actual moment.

The OK handler turns each combo and picker pair into an optional time, assigns the results straight to StartTime and EndTime, and closes. Each bound is handled alone, and nothing ever looks at the two together. That is the whole cause: a start of 10 May 12:00 with an end of 9 May 12:00 goes through as readily as the reverse order, and the caller gets a range that is empty by construction. A filter built on it probably matches no event at all, which is hard to trace back to two swapped dates.

The check belongs in onOK, because that is where both final values are known. Reacting to every change in the pickers would complain while the user is halfway through moving both dates forward, when a reversed range is a normal passing state. Swapping the two values silently is also tempting, but it guesses at intent: the user may have mistyped a month in one bound, and a swap would hide that. So I refuse the range and let the user decide.

The order of work inside the handler matters. Today the properties are written as the values are read, so a check placed after those assignments would already have overwritten what the caller set. If the user then cancelled, the rejected times would remain in the object, which breaks the promise that Cancel leaves them as they were. I therefore read into two locals, test them, and only assign the properties once the range is accepted.

Returning early is not enough to keep the window open. The OK button carries a dialog result, and the button hands it to the form before its Click handlers run. A modal form closes as soon as its result is anything but None. So the refusal has to set DialogResult back to None, otherwise the user would see the warning and the dialog would still vanish, reporting OK with the old times. After the message I move the focus to the end picker, as the natural place to start correcting.

The comparison itself needs some care. Comparing two DateTime values looks only at their ticks and ignores Kind. The picker may return UTC for one bound and local time for the other; I have not confirmed that, but covering it is cheap. In a zone two hours ahead of UTC, a start of 12:00 local is 10:00 UTC, so an end of 11:00 UTC is a valid hour later, yet a plain comparison would call it reversed. When exactly one side is UTC, I convert both before comparing.

I do not convert when both sides are on the same footing. Local times inside the gap of a spring clock change do not exist, and converting them can push an earlier reading past a later one. Two local values are then better compared as the user reads them. An unspecified kind counts as local here, which is also how ToUniversalTime treats it.

Taking the first example through the new handler, 10 May 12:00 to 9 May 12:00 with both combos on set gives a warning, an open dialog and unchanged properties. The same pickers with the end combo at index 0 give a null end, the test returns false, and the start is stored with no end, exactly as now. Equal bounds also pass, since the test is a strict greater than; a single instant is narrow but not contradictory.

The message is a constant in the class, so it appears in English until someone gives it a translated resource; the caption reuses the form's own title. The header comment says that OK writes both properties back, which is no longer always so, and I correct it. Tests should pin down the reversed, equal, one-bound and mixed-kind cases, and that cancelling after a refusal leaves the incoming times intact.

@@ -2,7 +2,8 @@
  * A dialog for editing an optional start time and an optional end time. Callers set StartTime and
  * EndTime before showing it, and Form_Load maps each one to a combo index (0 for none, 1 for set)
  * and loads the matching picker. Changing a combo enables or disables its picker. OK writes both
- * properties back, while Cancel leaves them as they were.
+ * properties back, unless both times are set and the end is earlier than the start. In that case it
+ * warns, leaves the properties alone and keeps the dialog open. Cancel leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private ComboBox cBoxStart;
 		private ComboBox cBoxEnd;
 
+		/// <summary>
+		/// Shown when OK is pressed on a range that ends before it starts.
+		/// </summary>
+		private const string ReversedRangeText = "The end time is earlier than the start time. Please correct the time range.";
+
 		public EventActionFilterTimeEditor()
 		{
 			InitializeComponent();
@@ -36,8 +42,21 @@
 		{
 			// Index 0 means no bound, so any picker edit is dropped; for example, index 0 with the
 			// picker at noon yields null.
-			this.StartTime = (this.cBoxStart.SelectedIndex == 0 ? (DateTime?)null : dpStart.Value);
-			this.EndTime = (this.cBoxEnd.SelectedIndex == 0 ? (DateTime?)null : dpEnd.Value);
+			DateTime? start = (this.cBoxStart.SelectedIndex == 0 ? (DateTime?)null : dpStart.Value);
+			DateTime? end = (this.cBoxEnd.SelectedIndex == 0 ? (DateTime?)null : dpEnd.Value);
+
+			if (IsReversedRange(start, end))
+			{
+				// The OK button has already set the form's DialogResult, and a modal form closes on
+				// any result but None, so it is reset to keep the dialog open.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this, ReversedRangeText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dpEnd.Focus();
+				return;
+			}
+
+			this.StartTime = start;
+			this.EndTime = end;
 			this.Close();
 		}
 
@@ -81,6 +100,25 @@
 		{
 			get { return _endTime; }
 			set { _endTime = value; }
+		}
+
+		/// <summary>
+		/// True when both bounds are set and the end lies before the start. Equal bounds are fine.
+		/// </summary>
+		private static bool IsReversedRange(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue) return false;
+
+			DateTime first = start.Value;
+			DateTime last = end.Value;
+			// DateTime comparison ignores Kind, so a UTC bound and a local one need a common base.
+			// Two local times are compared as they read, without a conversion.
+			if ((first.Kind == DateTimeKind.Utc) != (last.Kind == DateTimeKind.Utc))
+			{
+				first = first.ToUniversalTime();
+				last = last.ToUniversalTime();
+			}
+			return first > last;
 		}
 
 		protected override void Dispose(bool disposing)
